Area damage has only one shape: it is at its maximum exactly at the blast center and fades in a straight line to nothing at the radius. An entity standing a short step from an explosive already takes less than the maximum, and one near the rim is caught but takes almost nothing.

Let designers set, per weapon, a core distance within which full damage applies, and the damage still dealt at the rim. Show the core in the scene view. Negative values typed in the inspector should become zero. Weapons that set neither option must deal the damage they deal today.

The damage of a blast comes from one number, normalizedRange, which is 1.0f minus the distance divided by Radius. Both branches multiply MaximumDamage by it and cast to short. That gives a single possible curve: a straight line whose top is the exact center and whose bottom is zero at Radius. The only things a designer can tune are the height and the width of that line.

This is awkward at both ends. Distance is measured to entity.transform.position, so a distance of zero needs the two positions to coincide, which colliding objects rarely manage. MaximumDamage is therefore a figure that hardly ever lands. At the other end, an entity just inside the radius passes the check on normalizedRange and yet can receive a damage of 0 after the cast, so the blast reaches it without any effect.

Take Radius 4 and MaximumDamage 20. An entity 1 unit away gets a normalizedRange of 0.75 and takes 15. At 3 units it gets 0.25 and takes 5. At 3.9 units the value is about 0.025, the product is about 0.5, and the cast turns that into 0. Raising MaximumDamage to help the rim also makes the middle far stronger, and raising Radius catches entities that should be safe.

Two settings cover this. FullDamageRadius is the distance out to which the falloff stays at 1, and EdgeDamage is what the line comes down to at Radius. With FullDamageRadius 2 and EdgeDamage 4 on the same blast, the entity at 1 unit takes the full 20. At 3 units the falloff is 1 - (3 - 2) / (4 - 2), which is 0.5, and the damage is 4 + 16 * 0.5, or 12. At 3.9 units the falloff is about 0.05, the sum is about 4.8, and the cast gives 4.

I considered an AnimationCurve, which would allow any shape. It is more than the need calls for: the two weaknesses are the missing core and the missing floor, and two plain numbers sit beside Radius and MaximumDamage in the way those are already tuned. A curve also has to carry a default that reproduces the present straight line, and its evaluation could round differently from the simple division. An exponent on the falloff is the other obvious candidate, but it still reaches its top only at the center and still ends at zero.

Both settings default to zero, and that matters because the component is not only configured in the inspector: level host code attaches it at run time with AddComponent, so it starts from the field defaults. With zeros, the falloff becomes 1 - (distance - 0) / (Radius - 0) and the damage becomes 0 + MaximumDamage * falloff. For any positive Radius that is the present arithmetic, so the entity at 1 unit in the example still takes 15 and the one at 3.9 units still gets 0.

The order of the checks in GetFalloff is deliberate. Anything at or beyond Radius returns 0 first, then anything within the core returns 1, and only what lies strictly between the two reaches the division. At that point Radius is greater than the distance and the distance is greater than FullDamageRadius, so the divisor is always positive. A core as large as Radius, or larger, simply makes the whole blast deal full damage, with no division by zero. A Radius of zero or less, which makes no sense as a blast, now hits nobody, where the bare division would give a meaningless number.

The loop keeps its rule of skipping an entity when normalizedRange is zero or less. That means an entity exactly at Radius still takes nothing even when EdgeDamage is set; EdgeDamage is the value the line approaches from inside. I prefer this to letting the rim itself count, because the limit of the blast then stays where it is today. It also means that EdgeDamage cannot leak to an entity whose position lies outside Radius, which probably can happen when a large collider overlaps the search sphere.

The two branches each hold their own copy of the damage expression, one for the locally controlled entity and one for the DamageSyncData message. With a longer formula, keeping two copies would invite them to drift, and then a player and an enemy at the same distance would be hurt differently. I put the formula in GetDamage and have both call it. The cast to short stays inside it, so fractions are still dropped as they are now, and the message keeps the same fields and types. The clamp that holds Health at zero or above is untouched.

Negative settings need an answer. A negative core would stretch the line past the center and shave damage everywhere, and a negative EdgeDamage would turn into healing near the rim. OnValidate raises both to zero when they are edited. I do not cap them from above there: while someone retypes Radius from 4 to 15, the field may briefly hold 1, and a cap would silently shrink a carefully chosen core. The upper case for the core is already safe in GetFalloff. An EdgeDamage above MaximumDamage gives a blast that hurts more toward the rim, which is odd but well defined, and the comment on the field advises against it.

The scene view needs to follow, since a core distance is hard to judge as a bare number. OnDrawGizmos draws one wire sphere at Radius, and a second in red marks the core when it is set. I limit that second sphere to Radius, because damage never reaches further than that, and I restore the gizmo color afterwards. With the default of zero nothing extra appears. The header comment, the note on MaximumDamage and the worked example in the loop all describe a fall from the center to zero, so they have to be reworded as well.

A test should pin the defaults first: Radius 1, MaximumDamage 20 and a distance of 0.25 give 15, and a distance of 1 gives no hit. With Radius 4, FullDamageRadius 2 and EdgeDamage 4 it should check 20 at exactly 2 units, 12 at 3 units and nothing at 4 units. One case with FullDamageRadius equal to Radius should give full damage just inside and nothing at the limit. Running the 3 unit case once for the controlled entity and once for another entity would confirm that the Health loss and the message's Damage agree.

@@ -1,6 +1,7 @@
 /*
  * Deals radius damage when the object is destroyed: each entity on the target layers within Radius
- * takes damage that falls linearly from MaximumDamage at the center to zero at the edge. The
+ * takes MaximumDamage out to FullDamageRadius, then damage that falls linearly to EdgeDamage at the
+ * edge. Both settings default to zero, so a plain blast fades from the center to nothing. The
  * locally controlled entity has its Health lowered directly, while every other entity gets a
  * damage message sent through the network manager.
  */
@@ -9,7 +10,16 @@
 public class HRDAreaDamage : MonoBehaviour, iHRDWeapon
 {
   public float Radius = 1.0f;
-  public int MaximumDamage = 20; // Max damage dealt at the center.
+  public int MaximumDamage = 20; // Max damage dealt at the center and inside FullDamageRadius.
+
+  // Distance from the center within which MaximumDamage applies undiminished. Zero starts the
+  // falloff right at the center; Radius or more gives full damage everywhere in the blast.
+  public float FullDamageRadius = 0.0f;
+
+  // Damage the falloff comes down to just inside Radius. Zero lets it fade out completely.
+  // Keep it at or below MaximumDamage, otherwise the blast hurts more toward the edge.
+  public int EdgeDamage = 0;
+
   [EnumFlag]
   public HRDGameLayer TargetLayers = HRDGameLayer.EnemyNPC;
 
@@ -55,9 +65,10 @@
     {
       Vector3 dist = entity.transform.position - globalPos;
       float magnitute = dist.magnitude;
-      // Example: Radius 1, MaximumDamage 20 and an entity 0.25 away give 0.75, so 15 damage; at or
-      // beyond Radius the value is zero or less and the entity is skipped.
-      normalizedRange = 1.0f - (magnitute / Radius);
+      // Example: Radius 1, MaximumDamage 20 and an entity 0.25 away give 0.75, so 15 damage when
+      // FullDamageRadius and EdgeDamage are zero. With a FullDamageRadius of 0.5 the same entity
+      // gives 1, so 20 damage. At or beyond Radius the value is zero and the entity is skipped.
+      normalizedRange = GetFalloff(magnitute);
 
       if (normalizedRange <= 0)
         continue;
@@ -65,7 +76,7 @@
       //Detect player in the vicinity
       if (entity.ID == playerEntityID)
       {
-        short finalDamage = (short)(MaximumDamage * normalizedRange);
+        short finalDamage = GetDamage(normalizedRange);
         // Health is clamped so it never goes below zero.
         entity.Health = (short)Mathf.Max(0, entity.Health - finalDamage);
       }
@@ -76,7 +87,7 @@
           ID = entity.ID,
           Attacker = attacker,
           OwnerID = 0,
-          Damage = (short)(MaximumDamage * normalizedRange),
+          Damage = GetDamage(normalizedRange),
           DamageContext = (int)DamageType.AreaDamage
         };
         hurt.Context = (byte)(SyncContext.ServerSim| SyncContext.ClientSim);
@@ -84,6 +95,34 @@
       }
 
     }
+  }
+
+  // Strength of the blast at a distance from the center: 1 inside FullDamageRadius, 0 at or beyond
+  // Radius, and a straight line in between.
+  float GetFalloff(float distance)
+  {
+    if (distance >= Radius)
+      return 0.0f;
+
+    if (distance <= FullDamageRadius)
+      return 1.0f;
+
+    // Here FullDamageRadius < distance < Radius, so the divisor is always positive.
+    return 1.0f - ((distance - FullDamageRadius) / (Radius - FullDamageRadius));
+  }
+
+  // Damage for a falloff value: MaximumDamage at 1, approaching EdgeDamage toward 0. Fractions are
+  // dropped.
+  short GetDamage(float falloff)
+  {
+    return (short)(EdgeDamage + (MaximumDamage - EdgeDamage) * falloff);
+  }
+
+  // Negative values would weaken the core or heal entities near the edge.
+  void OnValidate()
+  {
+    FullDamageRadius = Mathf.Max(0.0f, FullDamageRadius);
+    EdgeDamage = Mathf.Max(0, EdgeDamage);
   }
 
   /// <summary>
@@ -108,6 +147,15 @@
   void OnDrawGizmos()
   {
     Gizmos.DrawWireSphere(this.transform.position, Radius);
+
+    // Mark the full damage core, which never reaches past Radius.
+    if (FullDamageRadius > 0)
+    {
+      Color previousColor = Gizmos.color;
+      Gizmos.color = Color.red;
+      Gizmos.DrawWireSphere(this.transform.position, Mathf.Min(FullDamageRadius, Radius));
+      Gizmos.color = previousColor;
+    }
   }
 
   // Update is called once per frame
